Loading a save that lacks some keys gives the hero the wrong values. This happens with older saves that predate fields like the enemy level, the start-story flag or the first-time status flag. Every missing number becomes 0 and every missing flag becomes false, so such a hero can come back with stage 0 or no spell slots. A missing enhancement type also loads as an empty string, and the next save writes it back as an empty key. Missing fields should load exactly as a brand-new hero would have them.

Today `loadSave` reads every scalar field straight off the JSON with `AsInt` or `AsBool`. The summary above the method says so: missing keys read as 0, false or empty. That is fine for fields whose fresh value is 0 or false. It is wrong for the others.

A `HeroModel` built by its constructor does not start at zero across the board. It has starting money and mana, a spell power of `INIT_SPELL_POWER`, a current stage, a spell slot count, an enemy level, and both `isShowStartStory` and `firstTimeShowStatus` set to true. A save written before one of these keys existed loads that field as 0 or false instead.

Several keys look like later additions. `WORLD_STRIKE`, `CURRENT_ENEMY_LEVEL` and `FIRST_TIME_STATUS` use a different naming style from the older keys, so those are the likeliest to be missing in practice. The result is a hero whose state no code path would ever produce.

Callers already work around part of this. The map code clamps the enemy level with `Mathf.Max(hero.currentEnemyLevel, 1)`, which is probably a patch over the 0 that a missing `CURRENT_ENEMY_LEVEL` produces. I would rather fix the load than let each caller guard against it. Nothing else protects `currentStage` or `maxSpellNum`.

The enhancement type has a second problem. `save[CURRENT_ENCHANCE_TYPE].Value` returns an empty string when the key is absent, so `currentEnhancedType` becomes "" instead of the null a new hero has. `toSave` only skips the key when the field is null. One load and save therefore turns "no key" into an empty-string key, and the comment there about the key being absent becomes untrue. Code that compares the type against null probably treats that hero as enhanced. The map field already handles the same case by turning an empty value back into null, and I want the enhancement type to match.

For the numeric and flag fields, the fallback should be the constructor's value, not the field's current value. The lists are cleared in place, which suggests `loadSave` may run on a hero that is already in use. Keeping the current value would then carry stale state from whatever was loaded before. Creating a throwaway `new HeroModel()` inside `loadSave` gives the fresh values from the constructor itself, so the defaults stay in one place and are not copied as literals a second time. The constructor only assigns fields and allocates an `Army` and a few lists, so this is probably cheap.

To tell a missing key from a stored zero, I look at the node's text. A value written by `toSave` is a `JSONData`, whose `Value` is the number or flag as text, such as "0" or "False". An absent key comes back as SimpleJSON's placeholder node with an empty `Value`. I also accept a plain null node, so the check does not depend on whether the library returns a placeholder or null. Two small private static helpers, one for ints and one for bools, take the save, the key and the fallback. They return the fallback when the node is null or its text is empty, and otherwise `AsInt` or `AsBool` as before.

I apply the helpers to the whole block from `money` through `firstTimeShowStatus`, including fields whose fresh value is 0, like `revolution`, `currentWorldStrike` and `resurrectScrollsNum`. That keeps the block uniform and leaves those fields' behaviour unchanged. I leave `level`, `exp`, `isFlip`, position and map alone: their fresh values are 0 or false already, and position and map have their own handling.

Skill levels are static on `Skill`, and a fresh hero has no value of its own for them, so they keep the current reads. The lists and the salary time already end up empty or at `UtcNow` when their keys are missing. The summary comment needs rewording to describe the new rule. `toSave` does not change, so the stored format stays the same.

Example one: a save with "money":"250", no `FIRST_TIME_STATUS` and no `STAGE`. Today money is 250, `firstTimeShowStatus` is false and `currentStage` is 0. Afterwards money is still 250, while `firstTimeShowStatus` and `currentStage` take whatever a new `HeroModel` holds. A key that is present with a real zero, like "currentStage":"0" or "FIRST_TIME_STATUS":"False", still loads as 0 or false, because its text is not empty.

Example two: a save without `CURRENT_ENCHANCE_TYPE`. Today `currentEnhancedType` is "", and the next `toSave` writes the key with an empty value. Afterwards it is null and the key stays out of the saved JSON. One trade-off is deliberate. A long-time player whose save predates `START_STORY` or `FIRST_TIME_STATUS` now gets those flags as true, so the start story or status intro shows once. That is what the constructor says a hero without that state should see, and it beats a stage of 0.

A test should build a save without the newer keys, load it into a hero, and check that each affected field equals the same field on a new `HeroModel`. It should check that explicit "0" and "False" values survive unchanged. It should also load a save without the enhancement key, check that `currentEnhancedType` is null, and check that `toSave` then leaves that key out.

@@ -157,7 +157,8 @@
             army.addMonster("7", 2);
         }
         /// <summary>
-        /// Missing keys read as 0, false or empty, so older saves load with those defaults.
+        /// A missing key keeps the value a newly constructed hero starts with, so older saves that
+        /// predate a field load it as a fresh game would have it.
         /// </summary>
         public void loadSave(JSONNode save)
         {
@@ -172,23 +173,25 @@
                 currentMap = null;
             }
             isFlip = save[FLIP].AsBool;
-            money = save[MONEY].AsInt;
-            mana = save[MANA].AsInt;
-            spellPower = save[SPELL_POWER].AsInt;
-            leadership = save[LEADERSHIP].AsInt;
-            attack = save[ATTACK].AsInt;
-            defense = save[DEFENSE].AsInt;
-            salary = save[SALARY].AsInt;
-            tactic = save[TACTIC].AsInt;
-            diplomacy = save[DIPLOMACY].AsInt;
-            maxSpellNum = save[SPELL_NUM].AsInt;
-            currentStage = save[STAGE].AsInt;
-            resurrectScrollsNum = save[RESURRECT_SCROLLS_NUM].AsInt;
-            revolution = save[REVOLUTION].AsInt;
-            isShowStartStory = save[START_STORY].AsBool;
-            currentWorldStrike = save[WORLD_STRIKE].AsInt;
-            currentEnemyLevel = save[CURRENT_ENEMY_LEVEL].AsInt;
-            firstTimeShowStatus = save[FIRST_TIME_STATUS].AsBool;
+            // Fields absent from the save fall back to the values of a fresh hero, not to 0 or false.
+            HeroModel fresh = new HeroModel();
+            money = readInt(save, MONEY, fresh.money);
+            mana = readInt(save, MANA, fresh.mana);
+            spellPower = readInt(save, SPELL_POWER, fresh.spellPower);
+            leadership = readInt(save, LEADERSHIP, fresh.leadership);
+            attack = readInt(save, ATTACK, fresh.attack);
+            defense = readInt(save, DEFENSE, fresh.defense);
+            salary = readInt(save, SALARY, fresh.salary);
+            tactic = readInt(save, TACTIC, fresh.tactic);
+            diplomacy = readInt(save, DIPLOMACY, fresh.diplomacy);
+            maxSpellNum = readInt(save, SPELL_NUM, fresh.maxSpellNum);
+            currentStage = readInt(save, STAGE, fresh.currentStage);
+            resurrectScrollsNum = readInt(save, RESURRECT_SCROLLS_NUM, fresh.resurrectScrollsNum);
+            revolution = readInt(save, REVOLUTION, fresh.revolution);
+            isShowStartStory = readBool(save, START_STORY, fresh.isShowStartStory);
+            currentWorldStrike = readInt(save, WORLD_STRIKE, fresh.currentWorldStrike);
+            currentEnemyLevel = readInt(save, CURRENT_ENEMY_LEVEL, fresh.currentEnemyLevel);
+            firstTimeShowStatus = readBool(save, FIRST_TIME_STATUS, fresh.firstTimeShowStatus);
 
             JSONNode skillsSave = save[SKILLS];
             // Skill levels are static on Skill, so loading sets them for the whole game, not just
@@ -248,6 +251,10 @@
 					lastSalaryTime = DateTime.Parse(lastSalary, null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 			}
 			currentEnhancedType = save[CURRENT_ENCHANCE_TYPE].Value;
+			// As with the map, an empty value means no enhancement; toSave omits the key when null.
+			if(string.IsNullOrEmpty(currentEnhancedType)){
+				currentEnhancedType = null;
+			}
 			visitedSNS = save[VISITED_SNS].AsBool;
 			visitedRate = save[VISITED_RATE].AsBool;
 
@@ -265,6 +272,27 @@
 				visitedSNS = false;
 				visitedRate = false;
 			}
+        }
+        // A key counts as missing when the node is null or holds no text; a stored 0 or false
+        // is written as "0" or "False" and so is read as saved.
+        private static int readInt(JSONNode save, string key, int fallback)
+        {
+            JSONNode node = save[key];
+            if (node == null || string.IsNullOrEmpty(node.Value))
+            {
+                return fallback;
+            }
+            return node.AsInt;
+        }
+
+        private static bool readBool(JSONNode save, string key, bool fallback)
+        {
+            JSONNode node = save[key];
+            if (node == null || string.IsNullOrEmpty(node.Value))
+            {
+                return fallback;
+            }
+            return node.AsBool;
         }
         // ------------------------------------------------------------------------
         public JSONNode toSave()
